The two label-saving tests, for lot plans and markdown plans, only check that the new label reaches the database. A save that shifts the plan's dates or drops its store would still pass. They should also confirm that the rest of the plan survives, since a wrong period or store matters in the shops.

Both tests put a new label in place, invoke the window's save handler by name and poll until `libelle` holds the new text. That is the last thing each one asserts. The save probably sends more than the label, since the handler gets no hint of which field changed, so it can damage a neighbouring column or the store links without either test noticing. The need is to state that a label change is only a label change.

I extend the two existing tests instead of writing new ones, because the save they already perform is exactly the situation to examine, and a separate test would repeat the whole walk through the windows. The period sits in the same row as the label, so once the poll has seen the new label a plain read is enough. The store link lives in another table and may be written a moment later, perhaps by deleting and inserting again, so I poll for it. For the markdown plan I also compare the code, lowercased in the way the label already is.

Take a save that stores "quatre pour trois" but moves `datefin` to 2026-04-30. Under the present lines the label matches and the test passes. Under the new ones the count for 2026-03-01 to 2026-03-31 is 0 where "1" is expected, and the test fails. Likewise, a markdown save that writes "soldes de janvier" but loses the link to store 1 passes today, whereas the new poll runs out and fails with the journal in its message.

Casting both dates to `date` keeps a time of day from mattering, because the point is the calendar period. A second count on stores other than 1 catches a save that widens the plan, which a check on store 1 alone lets through. One limit remains: a link deleted long after the label appears can still slip past the poll. The existing label checks stay as they are.

@@ -86,6 +86,14 @@
 			// Both sides are lowercased, so the check holds whatever letter case the save stores.
 			Assert.True(Poste.Attendre(() => Convert.ToString(_P.Sql("SELECT libelle FROM lotplan WHERE no_lotplan = 4")).ToLower() == "quatre pour trois"),
 				"plan non sauvé " + Poste.Journal + _P.Sql("SELECT libelle FROM lotplan WHERE no_lotplan = 4"));
+			// Only the label was edited: the seeded period must still be in the same row.
+			Assert.Equal("1", Convert.ToString(_P.Sql("SELECT COUNT(*) FROM lotplan WHERE no_lotplan = 4"
+				+ " AND CAST(datedebut AS date) = '2026-03-01' AND CAST(datefin AS date) = '2026-03-31'")));
+			// The store link is polled, because it may be written after the plan's own row. The plan
+			// must keep store 1 and gain no other.
+			Assert.True(Poste.Attendre(() => Convert.ToString(_P.Sql("SELECT COUNT(*) FROM lotplanmagasin WHERE no_lotplan = 4 AND no_magasin = 1")) == "1"),
+				"magasin du plan perdu " + Poste.Journal);
+			Assert.Equal("0", Convert.ToString(_P.Sql("SELECT COUNT(*) FROM lotplanmagasin WHERE no_lotplan = 4 AND no_magasin <> 1")));
 		}
 
 		/// <summary>
@@ -112,6 +120,15 @@
 			Poste.Gestionnaire(Plan, "vButton1_Click", null, EventArgs.Empty);
 			Assert.True(Poste.Attendre(() => Convert.ToString(_P.Sql("SELECT libelle FROM entsol WHERE no_entsol = 9")).ToLower() == "soldes de janvier"),
 				"plan non sauvé " + Poste.Journal + _P.Sql("SELECT libelle FROM entsol WHERE no_entsol = 9"));
+			// Only the label was edited: the seeded period and code must still be in the same row.
+			Assert.Equal("1", Convert.ToString(_P.Sql("SELECT COUNT(*) FROM entsol WHERE no_entsol = 9"
+				+ " AND CAST(date_debut AS date) = '2026-01-07' AND CAST(date_fin AS date) = '2026-02-03'")));
+			Assert.Equal("sh26", Convert.ToString(_P.Sql("SELECT code FROM entsol WHERE no_entsol = 9")).ToLower());
+			// The store link is polled, because it may be written after the plan's own row. The plan
+			// must keep store 1 and gain no other.
+			Assert.True(Poste.Attendre(() => Convert.ToString(_P.Sql("SELECT COUNT(*) FROM entsolmagasin WHERE no_entsol = 9 AND no_magasin = 1")) == "1"),
+				"magasin du plan perdu " + Poste.Journal);
+			Assert.Equal("0", Convert.ToString(_P.Sql("SELECT COUNT(*) FROM entsolmagasin WHERE no_entsol = 9 AND no_magasin <> 1")));
 		}
 
 		/// <summary>
